Synonym expansion in the ingredient linker follows every route through the synonym map separately. When several synonyms share the same sub-terms, each shared part is expanded again for each route that reaches it, so the work can double with every shared layer, and a long chain nests one call per link. Expansion should cost roughly in proportion to the size of the map it reaches, however the terms are shared, and chain length should not matter. Both synonym expanders and the collection of linked terms should benefit. The terms returned must stay exactly the same, including when the map contains cycles.

Both expanders answer a simple question: starting from one term, which known terms can be reached by following tags? The present code answers it by recursion. In SynonymExpander the tail of ExpandSynonyms loops over entry.Tags and calls itself for each tag with a fresh copy of visited. In SynonymWalker the same thing happens through SynonymWalkState.ExpandTerm, which copies Visited and calls back into parent.ExpandSynonyms.

The copy is there so that sibling branches do not block each other, and the comment in ExpandTerm says so. The price is that a term is remembered only along the path that leads to it. As soon as two siblings share a descendant, that descendant and everything below it is expanded once per path, and every step pays for another copy of a set that grows with depth.

A small case shows it. Take a→{b,c}, b→{d}, c→{d}, d→{salt}, with salt as the only known term and no stop terms. Expanding a today makes seven calls: a, b, d, salt, then c, d and salt again. The answer is {salt}, but d is opened twice. If twenty such diamonds are stacked, each bottom being the next top, the last term is reached along 2^20 paths, and each of them is walked in full.

The per-path memory is not needed for the answer. Suppose a term is met a second time during a depth-first walk. Either it is finished, and then every known term it leads to has been recorded, or can be reached only through terms still being worked on, or it is itself still being worked on, and its remaining tags are going to be visited anyway. In both cases skipping it loses no known term. One set for the whole walk is therefore enough, and it cuts cycles just as well.

The smallest change would be to keep the recursion and hand the same set down instead of a copy. I do not want that for two reasons. It would fill a set passed in by a caller with every term of the walk, where today only the given term is put into it, and a caller that reuses its set could then get fewer results. It also keeps one nested call per link, so a very long chain can still run out of stack. An explicit Stack in a loop removes both concerns.

Caching finished expansions per term is the other option the shape of the code suggests. It is fragile with cycles: a term expanded while one of its ancestors is open gives a partial set, because the branch back to the ancestor is cut, and storing that set would make a later lookup wrong. A single walk with one set of opened terms has no such state to get wrong.

In SynonymExpander the checks on the given term stay as they are, and only the part that handles entry.Tags becomes a loop. It starts a seen set as a copy of visited and fills the stack from the tags. Each popped term goes through the checks in the order the summary describes: a known term is added to expanded without consulting seen, a stop term is dropped, and then a term already in seen or absent from SynonymMap is dropped. Whatever remains has its tags pushed.

SynonymWalker has a different order, which its summary points out: the visited check comes first and there are no stop terms. That difference shows when a caller passes a set that already contains a known term, because the walker then gives an empty set where the expander gives the term itself. I therefore keep two loops and do not merge them into one helper with a switch for the order. ExpandTerm tests Visited first, then parent.KnownTerms, then parent.SynonymMap.

The caller's set needs care in the walker too. Today ExpandSynonyms adds the given term to the set it receives, while the copies absorb everything deeper. The new version gives the walk state its own ordinal copy and then adds the term to the caller's set if there is one. The copy has to be taken before that addition, otherwise the walk would find its own starting term already visited and return nothing.

Sharing Visited inside SynonymWalkState also helps the last step of CollectLinkedTerms. At present that step runs ExpandRelationTarget for every reachable relation, so targets with common sub-terms repeat the work between relations even if each single expansion is cheap. With one walk state for the whole query, a later target contributes only known terms that no earlier target has produced. Everything ends in one ToHashSet, so the merged result is the same. I leave ExpandRelationTarget itself alone, since other parts of the partial class may still use it as a delegate.

This does change what ExpandTerm returns when it is called repeatedly on one state: it gives only the newly found known terms, not the full expansion of each term. Inside the walker that is what both uses want, because both merge into a set. Any other use of that small helper would probably be of the same kind, but it is worth a quick search before relying on that. The method builds a list before returning, so Visited is up to date as soon as the call ends, whether or not the result is enumerated.

I also want to keep the order in which known terms are first found, because a set that is enumerated later, for example to join names, tends to show insertion order. A stack reverses what is pushed, so the tags go on in reverse and come off in their own order. Marking a term as seen when it is popped, and not when it is pushed, keeps the walk truly depth first. I call Enumerable.Reverse by its full name, because Reverse written as a member call on a list would bind to the in-place method that returns nothing.

With the new lines, the small example pops b, d, salt, c and d after the checks on a. The second d is already in seen and is skipped, so d is opened once and the result is still {salt}. For the twenty stacked diamonds ending in salt, each tag is pushed once, which makes 81 pushes. The cyclic example from the summary, a→{b,c} and b→{a} with c known, still gives {c}: b pushes a, a is skipped, and c is recorded.

Tests should pin the diamond and the cycle for both expanders, a stack of diamonds deep enough that walking every path could not finish, and a chain of many thousands of links. They should also check that a passed set gains only the given term, that a known term already in that set gives itself from SynonymExpander and nothing from SynonymWalker, and that CollectLinkedTerms returns a shared known term when two relations lead to it. Three comments describe the copying, in the header, in the expander's summary and in ExpandTerm, and they have to change together with the code.

@@ -5,8 +5,8 @@
  * then passes a method as a delegate; the fields are read only when the delegate runs. Several
  * helpers create a second small object per call to hold the current item, which reaches back
  * through an owner, parent or resolver field for the shared state. Overlap tests treat spans as
- * half-open ranges [Start, End). Synonym expansion recurses through SynonymMap and copies the
- * visited set for each branch.
+ * half-open ranges [Start, End). Synonym expansion walks SynonymMap depth first with an explicit
+ * stack and opens each term at most once per walk, so shared sub-terms are not expanded again.
  */
 using System;
 using System.Collections.Generic;
@@ -202,11 +202,11 @@
 
         /// <summary>
         /// The order of checks matters: a known term returns itself even if it is also a stop term
-        /// or already visited; a stop term returns empty; then a repeat on the current path, or a
-        /// term absent from SynonymMap, returns empty. Otherwise the result is the union of every
-        /// tag's expansion. Each tag gets its own copy of visited, so only a cycle on one path is
-        /// cut. For example, with a→{b,c}, b→{a} and c known, expanding a gives {c}: b's branch
-        /// meets a again and returns empty.
+        /// or already visited; a stop term returns empty; then a term already in visited, or one
+        /// absent from SynonymMap, returns empty. Otherwise the tags are walked depth first under
+        /// the same checks, and each term is opened at most once. For example, with a→{b,c}, b→{a}
+        /// and c known, expanding a gives {c}: b leads back to a, which is skipped. The walk uses
+        /// a copy of visited, so a caller's own set gains at most the given term.
         /// </summary>
         internal HashSet<string> ExpandSynonyms(string term, HashSet<string> visited = null)
         {
@@ -224,9 +224,26 @@
                 return new HashSet<string>();
             }
             var expanded = new HashSet<string>(StringComparer.Ordinal);
-            foreach (string tag in entry.Tags)
-            {
-                expanded.UnionWith(ExpandSynonyms(tag, new HashSet<string>(visited, StringComparer.Ordinal)));
+            var seen = new HashSet<string>(visited, StringComparer.Ordinal);
+            // Tags are pushed in reverse so that they are popped in their own order.
+            var pending = new Stack<string>(Enumerable.Reverse(entry.Tags));
+            while (pending.TryPop(out string current))
+            {
+                if (KnownTerms.Contains(current))
+                {
+                    expanded.Add(current);
+                    continue;
+                }
+                // A term met again needs no second visit: all it leads to is either recorded
+                // already or still waiting on the stack.
+                if (StopTerms.Contains(current) || !seen.Add(current) || !SynonymMap.TryGetValue(current, out SemanticObject next))
+                {
+                    continue;
+                }
+                foreach (string tag in Enumerable.Reverse(next.Tags))
+                {
+                    pending.Push(tag);
+                }
             }
             return expanded;
         }
@@ -911,26 +928,19 @@
 
         /// <summary>
         /// Unlike SynonymExpander.ExpandSynonyms, the visited check comes first and there are no
-        /// stop terms, so a known term already on the current path yields an empty set instead of
-        /// itself.
+        /// stop terms, so a known term already in visited yields an empty set instead of itself.
+        /// The walk uses a copy of visited, so a caller's own set gains only the given term.
         /// </summary>
         internal HashSet<string> ExpandSynonyms(string term, HashSet<string> visited = null)
         {
-            var walk = new SynonymWalkState { parent = this, Visited = visited };
-            walk.Visited ??= new HashSet<string>(StringComparer.Ordinal);
-            if (!walk.Visited.Add(term))
-            {
-                return new HashSet<string>();
-            }
-            if (KnownTerms.Contains(term))
-            {
-                return new HashSet<string> { term };
-            }
-            if (!SynonymMap.TryGetValue(term, out SemanticObject entry))
-            {
-                return new HashSet<string>();
-            }
-            return entry.Tags.SelectMany(walk.ExpandTerm).ToHashSet(StringComparer.Ordinal);
+            // The copy must be taken before the term is added, or the walk would skip its start.
+            var walk = new SynonymWalkState
+            {
+                parent = this,
+                Visited = new HashSet<string>(visited ?? [], StringComparer.Ordinal)
+            };
+            visited?.Add(term);
+            return walk.ExpandTerm(term).ToHashSet(StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -964,9 +974,12 @@
                     }
                 }
             }
+            // One walk serves all targets, so terms shared between relations are opened only once.
+            var walk = new SynonymWalkState { parent = this, Visited = new HashSet<string>(StringComparer.Ordinal) };
             return Document.Labels
                 .Where(reach.IsReachableRelation)
-                .SelectMany(ExpandRelationTarget)
+                .Select(relation => relation.Target)
+                .SelectMany(walk.ExpandTerm)
                 .ToHashSet(StringComparer.Ordinal);
         }
 
@@ -1002,9 +1015,33 @@
 
         internal IEnumerable<string> ExpandTerm(string term)
         {
-            // Each tag gets its own copy of the visited path, so sibling branches do not block
-            // each other.
-            return parent.ExpandSynonyms(term, new HashSet<string>(Visited, StringComparer.Ordinal));
+            // Returns the known terms reached from term that this state has not met before.
+            // Visited is shared by all calls on one state, so callers must merge the results.
+            var found = new List<string>();
+            var pending = new Stack<string>();
+            pending.Push(term);
+            while (pending.TryPop(out string current))
+            {
+                if (!Visited.Add(current))
+                {
+                    continue;
+                }
+                if (parent.KnownTerms.Contains(current))
+                {
+                    found.Add(current);
+                    continue;
+                }
+                if (!parent.SynonymMap.TryGetValue(current, out SemanticObject entry))
+                {
+                    continue;
+                }
+                // Pushed in reverse so that the tags are popped in their own order.
+                foreach (string tag in Enumerable.Reverse(entry.Tags))
+                {
+                    pending.Push(tag);
+                }
+            }
+            return found;
         }
     }
 
